The time attack casino state tallies the casino quests that are currently open, but nothing outside the class can read that tally. The number is also unreliable: every open check adds to it, so asking twice counts the same quests twice, and the normal and prison casinos are mixed into one sum. Please let callers ask how many casino quests were open for a given casino at its most recent open check. Repeating the check must not inflate the number, and clearing the state must return both casinos to zero. The open check's own true or false answer stays as it is.

The class already does most of the work for this. While isCasinoOpen goes through the quests of a place, it increments _numQuest for each one that is both time-executable and is_casino. The field has no access modifier, so it is private, and the method hands back only the bool in result. The count is gathered on every check and then stays where no caller can reach it.

Simply returning the field would expose a wrong number. _numQuest starts at 0 and goes back to 0 in Clear, and isCasinoOpen only ever adds to it. The comment on the field says as much: two calls without a Clear between them count the same quests twice. An open check reads like a harmless question, so a screen may well ask it more than once, and the count then depends on how often it was asked.

The second flaw is that the type argument decides which place is inspected but has no influence on where the count goes. Preson uses the prison casino IDs, while Normal and any other value use the normal ones, yet both feed the same integer. Once both casinos have been checked, the field holds a sum that cannot be split again. A caller who wants to show a number beside one casino needs that casino's own figure.

Take the example from the method's comment: three quests in the normal casino, two of them executable and one of those a casino quest. Today the first call with CasinoType.Normal returns true and leaves _numQuest at 1, and a second identical call returns true and leaves it at 2. If the prison casino has two open casino quests and is checked next, the field reaches 4. With the new lines, the first and second calls both leave the normal count at 1, and the prison check sets its own count to 2 without touching the normal one.

I count into a local, num_quest, and store it once the loop is done. Resetting the field at the top of the method would also stop the growth, but it would leave the two casinos sharing one slot, so the later check would overwrite the earlier one. A local with a single store at the end also means that if the place lookup throws, the previous count survives instead of being left at zero or half built.

For storage I keep _numQuest for the normal casino and add _numPrisonQuest beside it. A dictionary or array keyed by CasinoType would be more general, but it would have to repeat the rule that unknown values count as normal, and it brings allocation for what are only two places. Two integers with the same Preson test in the store and in the getter make that rule easy to see. A value that is neither Normal nor Preson is looked up in the normal place, so its count belongs in _numQuest and is read back from there.

The new accessor is getCasinoQuestNum, taking the same CasinoType as the check. I considered having it walk the quests itself so that the answer is always fresh, but that would duplicate the place lookup and the loop, or push a larger restructuring into a method that otherwise works. Returning the stored figure is cheap and matches the bool the caller has just received. The price is that the number can go stale when a quest's time window opens or closes, so the comment must say that it reflects the last isCasinoOpen call for that casino and that callers should check first.

Edge cases follow from the single store. When the place has no quests, num_quest stays 0 and that zero replaces any older count, whereas today an old figure simply remains. When quests are open but none is a casino quest, isCasinoOpen still returns true and the count is 0, so the count is not a substitute for the bool. Before any check, and after Clear, both counts are 0. Clear therefore has to reset the new field too, or a prison figure would outlive the state it came from.

Several comments become false and need to move with the code. The header says the count persists in a field until Clear, the class summary says isCasinoOpen adds to it, and the field's own comment warns about double counting. The header also says the getters of this class return fixed defaults while no result is held; the new one does not depend on a result at all, so I state that there. The example on isCasinoOpen should speak of a stored count of one, not of adding one.

A test should pin down that two checks in a row give the same number, that checking one casino leaves the other's number alone, and that a later check finding nothing open brings the number back to 0. It should also confirm that Clear zeroes both, and that the returned bool is the same as before in each case. Nothing existing changes signature, and since the old field was private, the altered counting cannot reach any current caller.

@@ -4,8 +4,9 @@
  * latest spin result, and its getters return fixed defaults while no result is held.
  * sameCharacter, charaLimitBreakParam and charaReinParam keep each value in ParamS_int or
  * ParamS_string wrappers and fill them only from keys present in the dictionary. isCasinoOpen
- * reads place data through DataManager.map and counts casino quests into a field that persists
- * until Clear.
+ * reads place data through DataManager.map and stores the number of open casino quests separately
+ * for the normal and the prison casino. getCasinoQuestNum returns that number whether or not a
+ * spin result is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,17 +175,21 @@
 
 
 /// <summary>
-/// Holds the latest spin result and a casino quest count. The count is added to by isCasinoOpen and
-/// reset only by Clear.
+/// Holds the latest spin result and one open casino quest count per casino. Each isCasinoOpen call
+/// replaces the count of the casino it checks; Clear resets both counts.
 /// </summary>
 public class daCasinoTimeAttack
 {
 	CasinoResult _result;
 	/// <summary>
-	/// Grows on every isCasinoOpen call, so two calls without Clear between them count the same
-	/// quests twice.
+	/// Open casino quests found by the last isCasinoOpen call for the normal casino, which also
+	/// covers any type other than Preson.
 	/// </summary>
 	int _numQuest = 0;
+	/// <summary>
+	/// Open casino quests found by the last isCasinoOpen call for the prison casino.
+	/// </summary>
+	int _numPrisonQuest = 0;
 
 	public daCasinoTimeAttack()
 	{
@@ -194,6 +199,7 @@
 	{
 		_result = null;
 		_numQuest = 0;
+		_numPrisonQuest = 0;
 	}
 	
 	/// <summary>
@@ -300,12 +306,14 @@
 	/// <summary>
 	/// Preson uses the prison casino IDs; Normal and any other value use the normal casino IDs.
 	/// Returns true if any quest is time-executable. Only quests that are both time-executable and
-	/// is_casino add to _numQuest. The loop does not break, so all of them are counted. Example:
-	/// three quests, two executable and one of those casino, gives true and _numQuest plus one.
+	/// is_casino are counted. The loop does not break, so all of them are counted. The count
+	/// replaces the earlier one of the same casino, so repeated calls do not add up. Example:
+	/// three quests, two executable and one of those casino, gives true and a stored count of one.
 	/// </summary>
 	public bool isCasinoOpen( CasinoType type )
 	{
 		bool result = false;
+		int num_quest = 0;
 		daPlaceInfo place_info = null;
 		if( type == CasinoType.Normal){
 			place_info = DataManager.map.getAreaInfo( SeqMap._casinoAreaID ).getPlace( SeqMap._casinoTownID );
@@ -322,12 +330,33 @@
 					result = true;
 					if(quests[i].is_casino )
 					{
-						_numQuest++;
+						num_quest++;
 					}
 				}
 			}
 		}
+
+		// Stored even when it is 0, so that a casino with nothing open drops its earlier count.
+		if( type == CasinoType.Preson ){
+			_numPrisonQuest = num_quest;
+		}else{
+			_numQuest = num_quest;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the count stored by the last isCasinoOpen call for the same casino, or 0 if there
+	/// was none since Clear. The quests are not read again here, so call isCasinoOpen first when a
+	/// current number is needed. The count can be 0 although isCasinoOpen gave true, because that
+	/// result also covers quests that are not is_casino.
+	/// </summary>
+	public int getCasinoQuestNum( CasinoType type )
+	{
+		if( type == CasinoType.Preson ){
+			return _numPrisonQuest;
+		}
+		return _numQuest;
 	}
 }
 
